When a quest starts its tutorial pointers while another quest's pointers are still running, the earlier ones are stopped and never come back. Once the newer quest is stopped or finished, the player is left without guidance for the first quest, even though that quest may still be open.

The interrupted quest's pointers should start again, from their beginning, when the quest that displaced them is stopped or finished and nothing else is being highlighted. Several interruptions should unwind latest first. A quest that was itself stopped or finished while waiting must not come back.

Only one highlight chain runs at a time, and start enforces that: it asks the lookup for the active chain and, if that is a different one, calls active.stop(). Nothing records which quest the stopped chain was serving. The STOP and FINISH cases then deal only with the quest in the notification body, so when the newer quest ends there is nothing left that could bring the earlier pointers back. The missing piece is memory of the displaced quest, not anything in the stepping of a chain.

What I need to remember is the quest rather than the chain. A chain is looked up by the quest's guiHighlighting name and is given its id by start, so two quests can share one chain, and a stored chain may by then carry somebody else's id. With the quest in hand I can go back through start, which asks showHighlight again and begins the chain properly for that quest. The price is that the pointers begin at their first step and not at the one where they were cut off. I accept that, because conditions may have been met in the meantime and an old position may no longer fit.

So the mediator keeps runningQuest, the quest start last ran a chain for, and interruptedQuests, with the latest at the end. One remembered quest would be enough for a single interruption, but a third quest would then push the first one out for good. A list costs hardly more and unwinds in the natural order. The application facade registers one instance of this mediator, so instance fields are a fitting place for this state.

In start, the running quest is put on the list only if a chain is active, the two quests differ, and the active chain's id still equals the running quest's id. The last check matters because a chain may run out by itself or be taken over elsewhere, and a quest whose pointers are no longer on screen has not been interrupted. This has to be decided before active.stop(), since stopping a chain may well clear its id. Starting a quest also takes it off the waiting list, so it can never be both running and waiting.

Take quest 7 with its chain running when a START arrives for quest 12, which has a different chain. Today chain 7 stops and chain 12 runs; a STOP for 12 then leaves no active chain. With the new behaviour the START leaves 7 on the list and 12 as the running quest, and the STOP for 12 clears it and starts 7 again. If a START for quest 20 comes in between, the list reads 7, 12; ending 20 brings back 12, and ending 12 brings back 7.

The resuming step follows both the stop and the finish call in the switch, not inside their conditions. A waiting quest may be stopped while its chain is inactive, and it still has to leave the list: if 7 is finished while 12 runs, ending 12 must bring back nothing. A body that is not a QuestGVO is ignored there.

I also check that no chain is active before resuming. A finish may leave its chain up for a closing step, which has to be checked in the chain itself; in that case the waiting quest stays on the list until a later stop or finish finds the screen free. If a waiting quest no longer wants its highlight, start returns before setting runningQuest, so the loop moves on to the next older one. Each pass takes one quest off the list, and it ends as soon as one starts. Where finish yields a closing advisor text, the resumed chain's first text can follow straight after it; I prefer that to leaving the resumed pointer without its text.

Tests should pin down the single and the double interruption, a waiting quest that is stopped or finished before its turn, a waiting quest whose showHighlight has turned false, and a STOP for an unrelated quest, which must leave the running chain alone. Two quests sharing one chain deserve a case too, since there active equals chain and no stop happens, yet the first quest is still displaced and should return.

@@ -3,8 +3,11 @@
  * HighlightLookup singleton, found by the quest's guiHighlighting name. The active chain is asked
  * for again on each command rather than stored here. Every step call on a chain returns a
  * HighlightItem whose fallback text, when present, goes out as UPDATE_DYNAMIC_ADVISOR_TEXT. Stop
- * and finish act only when the chain's id is the quest's id, which start sets.
+ * and finish act on a chain only when its id is the quest's id, which start sets. A quest whose
+ * chain is cut short by another quest's start is kept here, and its chain starts again once a stop
+ * or finish leaves no chain running.
  */
+using System.Collections.Generic;
 using com.alvoria.anno.gui;
 using com.alvoria.anno.gui.model.vo;
 using PureMVC.Interfaces;
@@ -19,6 +22,12 @@
     public class GuiHighlightMediator : BaseMediator
     {
         public const string NAME = "GuiHighlightMediator";
+
+        // Quests whose running chain another quest's start cut short, the latest one last.
+        private readonly List<QuestGVO> interruptedQuests = new List<QuestGVO>();
+
+        // The quest that start last ran a chain for, null once that quest is stopped or finished.
+        private QuestGVO runningQuest;
 
         public GuiHighlightMediator()
             : base(HighlightCommand.START, HighlightCommand.STOP, HighlightCommand.RESTART,
@@ -53,9 +62,11 @@
                     break;
                 case HighlightCommand.STOP:
                     stop(n.body as QuestGVO);
+                    resumeInterrupted(n.body as QuestGVO);
                     break;
                 case HighlightCommand.FINISH:
                     finish(n.body as QuestGVO);
+                    resumeInterrupted(n.body as QuestGVO);
                     break;
                 case HighlightCommand.RESTART:
                     // Restarts the active chain from its start without checking which quest owns
@@ -99,6 +110,15 @@
                 return;
             }
             var active = lookup.getActiveChain();
+            interruptedQuests.RemoveAll(q => q.id == quest.id);
+            // Only a quest that still owns the active chain is interrupted. The id is read before
+            // the chain is stopped or given new parameters.
+            if (active != null && runningQuest != null && runningQuest.id != quest.id
+                && active.id == runningQuest.id)
+            {
+                interruptedQuests.Add(runningQuest);
+            }
+            runningQuest = quest;
             // Starting the chain that is already active skips stop and simply restarts it with the
             // new parameters.
             if (active != null && active != chain)
@@ -131,6 +151,31 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the ended quest and, when no chain is left running, starts the chain of the
+        /// quest interrupted last from its beginning.
+        /// </summary>
+        private void resumeInterrupted(QuestGVO ended)
+        {
+            if (ended == null)
+            {
+                return;
+            }
+            interruptedQuests.RemoveAll(q => q.id == ended.id);
+            if (runningQuest != null && runningQuest.id == ended.id)
+            {
+                runningQuest = null;
+            }
+            // start leaves runningQuest null for a quest that no longer shows its highlight, so the
+            // next older one gets its turn.
+            while (runningQuest == null && interruptedQuests.Count > 0 && lookup.getActiveChain() == null)
+            {
+                var quest = interruptedQuests[interruptedQuests.Count - 1];
+                interruptedQuests.RemoveAt(interruptedQuests.Count - 1);
+                start(quest);
+            }
+        }
+
         private static HighlightChain chainOf(QuestGVO quest)
         {
             return quest != null && quest.hasGuiHighlighting() ? lookup.getChainByName(quest.guiHighlighting) : null;
